A patient who has finished treatment and left the room can get stuck in front of a door. If another patient is already waiting at that same door and comes earlier in the save data's patient list, the door accepts the waiter and stops checking the rest of the list. The leaving patient is then never sent on to the exit for as long as the other patient waits, which may be indefinitely. Every patient who has left the room should move on toward the exit no matter who else is standing at the door. Which waiting patient the door accepts should not change.

Each frame, `Update` walks the `animalData` array from the save data and looks for patients whose path is finished. It treats `wpProgress==1` on the last waypoint index as finished. It then checks whether that last waypoint is this door (`waypointId == id`) on this floor. A matching patient is handled in one of two ways. If its state is `TreatmentState.LeftRoom`, it is sent to the `exit` waypoint through `Managers.waypointManager.FindPath`. Otherwise it becomes the door's occupant through `SetAnimalInDoor(ad)`, and the method returns at once. If the loop finds no occupant, the door is reset with `SetAnimalInDoor(null)`.

The early `return` causes the problem. It is there so that only the first waiting patient is taken, and for that it is correct. But it also ends the scan. Any patient after that point in the array is never looked at in that frame, and that includes a `LeftRoom` patient at the same door. The next frame gives the same result, because the waiting patient is still there and still comes first. So for as long as someone waits at the door, a patient behind it in the list who has left the room is never redirected. The waiting patient only goes away when the player enters the room, so this can last a long time. `IsAnimalVisible` returns true for `LeftRoom`, so the stuck patient is probably drawn standing in front of the door the whole time.

Here is a concrete case. Take patient B, who is waiting, and patient A, who has `LeftRoom`. Both have finished paths ending at this door on this floor, and B comes before A in the array. Today the loop reaches B, calls `SetAnimalInDoor(B)` and returns, so A never reaches the `FindPath` call. After the fix, B is still chosen as the occupant, the loop goes on, A gets `FindPath(A, exit)`, and the frame ends with `SetAnimalInDoor(B)`. If the order is reversed, with A before B, both versions do the same thing: A is dispatched, then B is accepted.

The fix is to separate "which patient occupies the door" from "when the scan stops". I will keep a local `waiting` reference that starts as null. The first matching patient that has not left the room is stored there, and later ones are ignored, which keeps the current "first match wins" rule. The loop always runs to the end. Every `LeftRoom` patient at the door, wherever it sits in the array, is sent to the exit. After the loop there is a single `SetAnimalInDoor(waiting)` call. That covers both the occupied case and the empty case, where `waiting` stays null, exactly as the two separate calls do now.

I also considered keeping the early return and running a second loop just for `LeftRoom` patients. That would repeat the end-of-path and door-matching test in two places and walk the array twice. Finishing the single scan is simpler. The nested `if`s that do the matching are hard to read now, with several blank lines between them. So I will move the test into a small private helper that takes the patient and the floor id and returns whether the patient stands at the end of a path ending at this door. That lets the loop skip non-matches with `continue` and keeps the body to the two real outcomes. The helper compares exactly what the current code compares: `wpProgress==1`, `startWPId` equal to `waypointData.Length-1`, the last waypoint's `waypointId` equal to `id`, and its `floorId` equal to the current floor. The existing comment about `wpProgress` moves with that test.

A few things must not change. The door animation and the `enterDoorButton` state are driven only by `SetAnimalInDoor`. It is still called exactly once per frame with the same argument as before, so the open/close clips, the door sound and the first-load freeze in `UpdateDoor` behave as they do now. A `LeftRoom` patient still never becomes the occupant, so the enter button never shows up for someone who has already been treated. `FindPath` is still called for a leaving patient every frame that it matches, as it is today. I am not changing when the waypoint manager is called, only making sure it is reached.

`LoadLevel` reads the `animalData` field, which only `SetAnimalInDoor` writes. Because the occupant chosen in each frame is the same as before, the patient handed to `RoomView` and given the new `RoomData` is unchanged. The `enabled=false` in `LoadLevel` still stops further scans while the level changes.

The `Update` summary and the inline comment about "only the first matching patient" both describe the return-based behaviour. I will rewrite them to say that every leaving patient is dispatched, that the first other patient is accepted, and that the scan keeps going on purpose. That way nobody puts the `return` back as an optimisation.

A test should place two patients at the same door and floor, both with finished paths: a waiting one first in the array and a `LeftRoom` one second. After one `Update`, it should assert that the door has the waiting patient, that the "open" clip is playing as in the existing side-view tests, and that the leaving patient's path now leads to the exit. A second case with the order swapped should give the same outcome. A third case with two waiting patients should confirm the first in the array is still the one accepted.

Patients at other doors or on other floors are unaffected, because the helper's checks are the same comparisons as before. I am leaving how `waypointData` is filled and when `wpProgress` reaches 1 alone. Those still come from the walking code, which probably sets them the same way for both kinds of patient.

@@ -39,45 +39,53 @@
 
 
     /// <summary>
-    /// Scans all patients each frame for one standing at the end of a path that ends at this door
-    /// on this floor.
+    /// Scans all patients each frame. Every patient that has left its room and stands at this door
+    /// is sent on to the exit; the first other patient standing here becomes the door's occupant.
     /// </summary>
     void Update () {
 
         AnimalData[] all = Game.GetSaveData().animalData;
         int floorId = GetFloor().floorData.id;
+        AnimalData waiting = null;
 
         for(int i=0; i<all.Length; i++){
             AnimalData ad = all[i];
 
-            // wpProgress 1 on the final waypoint index means the path is finished.
-            if(ad.wpProgress==1 && ad.startWPId == (ad.waypointData.Length-1)) {
+            if(!IsAtThisDoor(ad, floorId)) continue;
 
-                WPData wp = ad.waypointData[ad.waypointData.Length-1];
-                if(wp.waypointId == id && wp.floorId==floorId){
+            //send animal back if he has left the room
+            if(ad.illnessData.state==TreatmentState.LeftRoom ){
+                Debug.Log ("sending animal to door exit");
+                Managers.waypointManager.FindPath(ad, exit);
+            }else if(waiting==null){
 
+                //simple space in hospital: open door and accept animal
+                // Only the first matching patient is taken, but the scan goes on so that patients
+                // leaving through this door later in the list are not held up by it.
+                waiting = ad;
 
-
-                    //send animal back if he has left the room
-                    if(ad.illnessData.state==TreatmentState.LeftRoom ){
-                        Debug.Log ("sending animal to door exit");
-                        Managers.waypointManager.FindPath(ad, exit);
-                    }else{
-
-                        //simple space in hospital: open door and accept animal
-
-                        SetAnimalInDoor(ad);
-                        // Only the first matching patient is taken; without a match the door
-                        // resets below.
-                        return;
-
-                    }
-
-                }
             }
         }
 
-        SetAnimalInDoor(null);
+        // Without a waiting patient the door resets.
+        SetAnimalInDoor(waiting);
+
+    }
+
+
+    /// <summary>
+    /// True when the patient stands at the end of a path whose last waypoint is this door on the
+    /// given floor.
+    /// </summary>
+    bool IsAtThisDoor(AnimalData _ad, int _floorId){
+
+        // wpProgress 1 on the final waypoint index means the path is finished.
+        if(_ad.wpProgress!=1 || _ad.startWPId != (_ad.waypointData.Length-1)){
+            return false;
+        }
+
+        WPData wp = _ad.waypointData[_ad.waypointData.Length-1];
+        return wp.waypointId == id && wp.floorId==_floorId;
 
     }
 
